Once a backup has been made, one failing step still throws away the rest of the run. In the file backup, if the task lookup for the server send comes back empty, the e-mail and Telegram sends never happen, the zip stays on disk and no job report is sent. In the SQL backup, a missing TempData folder with cleanup switched on skips the report and the shutdown. Each delivery channel and the cleanup should fail on their own, be logged, and show up as a failed attempt in the report. The remaining sends, the report and the scheduled shutdown should still follow. Both backup kinds should behave this way.

Today both public backup methods run their whole body inside a single try whose catch hands the exception to ClassExceptions. That keeps the scheduler thread safe, but the catch sits around everything. So any exception after the zips exist ends the run at that point. Whatever comes later in the method simply never runs: the later sends, the temp cleanup, the JobInfo report and the shutdown check.

The file backup path shows this most clearly. Its own comment admits it: if GetTask returns null, reading IsSendSms throws, and the catch ends the run before the e-mail and Telegram steps. Take a task whose server, e-mail and Telegram flags are all on, with isConnectToInternet true and a GetTask that returns null. The run sets SendBackupToServer to 1 and then throws. The user gets no e-mail and no Telegram message. The zip is not deleted even though DeleteTempData is on. No report goes out, and the shutdown is not requested even if this is the day's last task. The same is true for an exception thrown by SendToServer or SendToEmail, or by File.Delete on a locked zip.

The SQL path has the same shape and one extra trap, also described in its comment. Directory.Delete on TempData under the current directory throws when that folder does not exist, and the catch then skips the report and the shutdown. Take a run with DeleteTempData true where nothing was left in TempData, for example because the folder was already cleaned. Every send can succeed, and still the server never hears about the job and the machine stays on.

The 0/1/2 convention on JobInfo already expresses what I want. A 1 that never became 2 means "tried and failed". A thrown exception inside a channel is just another way of failing, so it should leave that channel at 1 and let the run go on. What is missing is a boundary around each channel and around the cleanup. The outer catch should only see failures in the parts that really must stop the run: the licence check, settings loading, and making the backup.

I also notice that the three send blocks, the report and the shutdown check are written out twice, once per method, with only the input lists differing. If I put a per-step catch into each copy, I would be writing six near-identical try blocks. So I want the delivery tail to live once. There will be one private step per channel, each taking the list of items meant for that channel, and one closing step that runs a cleanup action and then the report and the shutdown check. Each method then only decides what goes to which channel and what its cleanup is.

The file backup decides per channel by a task flag, and the SQL backup decides by filtering the zips. I can make these the same thing. When a Gartevel6 flag is off, the file backup hands the step an empty list. A step with an empty list or no internet records 0, exactly as the present else branches do. With the flag on and internet up it records 1, then 2 if the manager returns true. Telegram takes bare paths, so its step takes a list of strings. The file backup passes a one-item list holding zipPath or an empty one, and the SQL backup keeps its existing Select of ZipPath.

For the cleanup I use an Action instead of a flag because the two methods clean up in different ways. The file backup deletes its single zip and writes its log lines: the path and, with event logging on, the success line when it deletes, or "DeleteTempDataIsNotChecked" when it does not. The SQL backup removes the whole TempData folder. Both lambdas keep their current conditions, and the closing step wraps the call in its own catch that goes to ClassExceptions. In the SQL lambda I also test Directory.Exists before deleting. A missing folder means there is nothing to clean, not an error, so it should not fill the exception log on every such run. Any other delete failure, such as a locked file, is still logged through the catch.

The order stays as it is now. The server send comes first, then e-mail, then Telegram, then cleanup, then the report if isConnectToInternet is true, then the shutdown check if SystemShutDown is set and TaskISLast agrees. The "آیا ارسال به ... فعال است" log lines before each channel in the file backup stay where they are. So does "قبل از حذف فایل فشرده شده" before the cleanup. The custom message, token and task lookups stay in the server step, in the same order and only when that channel is attempted, so no extra database work happens for runs that skip the server.

Under the new code the null-task example runs like this. The server step sets 1, the null dereference is caught and logged, and SendBackupToServer stays at 1. The e-mail step goes to 1 and then 2 if the mail goes out, and Telegram does the same. The zip is deleted when DeleteTempData is on, the report carries server 1, e-mail 2 and Telegram 2, and the shutdown is requested if this is the last task. In the SQL example with the folder missing, the Exists test skips the delete, the report is sent with its 2s, and the shutdown check runs.

Some things callers and users will notice, and all of them are intended. The shutdown can now follow a run in which a send threw an exception, where before such a run silently kept the machine on. The report now goes out for such runs too, and the server will see the 1s. The public signatures of TakeBackupFromGartevel6 and TakeBackupFromSqlServer do not change, so the scheduler calls keep working as they are. Failures before delivery still end the run as before, by an early return or through the outer catch: licence refusal, LoadSetting, an empty zipPath or backup list, or an exception from the compressor. I am deliberately not widening the boundary there, because there is nothing to deliver or report in a meaningful way.

I leave the licence check exactly as it is. I also do not change what the report contains beyond the values the steps now reach, and I do not change the shape of the JobInfo sent. The comments that describe the old failure behaviour become false. That covers the GetTask note in the file backup and the TempData note in the SQL backup. I rewrite them to describe the per-step catches.

One edge case: an exception thrown inside a SendBackupManager call might leave partial state on the JobInfo it was handed. That code lives elsewhere and probably only logs or adds details, so I only promise that the channel's own flag stays at 1. Another: the cleanup lambda in the SQL path reads Environment.CurrentDirectory when it runs, which is the same moment as before, so the folder it targets does not change.

A test should pin down several things. A server step that throws must leave SendBackupToServer at 1 while the e-mail and Telegram steps still run and reach 2 on success. A channel whose flag is off, or whose filtered list is empty, must record 0 even when isConnectToInternet is true. With isConnectToInternet false, every channel must be 0 and no report is started. A SQL run with DeleteTempData on and no TempData folder must still reach SendJobInfo and the shutdown check. A cleanup that throws must be logged and still be followed by the report.

@@ -5,7 +5,9 @@
  * outcome in a JobInfo. Sends and the JobInfo report depend on the isConnectToInternet flag the
  * caller measured, and the optional delayed shutdown comes after both. Each public method wraps
  * its whole body in a catch that hands errors to ClassExceptions, so a failed run ends without
- * throwing into the scheduler thread.
+ * throwing into the scheduler thread. Once the backup exists, each send and the cleanup run in
+ * their own catch, so a failure there is logged, leaves that channel at 1 in the JobInfo, and
+ * the remaining sends, the report and the shutdown check still happen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,92 @@
         }
 
         /// <summary>
+        /// Sends the given zips to the server and records 0 when skipped, 1 when tried and 2 when
+        /// the send returned true. An exception inside the send, such as GetTask returning null,
+        /// goes to ClassExceptions and leaves the value at 1, so later steps still run.
+        /// </summary>
+        private void SendStepToServer(BackupTask model, List<SendBackupModel> toServer, Setting setting, JobInfo job, bool isConnectToInternet)
+        {
+            if (toServer.Count > 0 && isConnectToInternet)
+            {
+                job.SendBackupToServer = 1;
+                try
+                {
+                    // ارسال پیام مجتمع
+                    string customMessage = new DatabaseServices().GetCustomMessage(model.TaskID);
+                    TaskModel task = new DatabaseServices().GetTask(model.TaskID);
+                    string token = new DatabaseServices().GetToken(model.TaskID);
+                    if (new SendBackupManager().SendToServer(toServer, model.Email, setting.SendReportToTelegram, job, false, task.IsSendSms ?? false, customMessage, token))
+                    {
+                        job.SendBackupToServer = 2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exception(ex);
+                }
+            }
+            else
+            {
+                job.SendBackupToServer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same 0/1/2 rule as the server step, for e-mail.
+        /// </summary>
+        private void SendStepToEmail(List<SendBackupModel> toEmail, Setting setting, JobInfo job, bool isConnectToInternet)
+        {
+            if (toEmail.Count > 0 && isConnectToInternet)
+            {
+                job.SendBackupToEmail = 1;
+                try
+                {
+                    string message = "فایل پشتیبان را میتوانید از قسمت ضمیمه دانلود کنید";
+                    if (new SendBackupManager().SendToEmail(message, toEmail, setting.SendReportToTelegram, job, false))
+                    {
+                        job.SendBackupToEmail = 2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exception(ex);
+                }
+            }
+            else
+            {
+                job.SendBackupToEmail = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same 0/1/2 rule as the server step, for Telegram, which takes bare file paths rather
+        /// than SendBackupModel items.
+        /// </summary>
+        private void SendStepToTelegram(List<string> toTelegram, JobInfo job, bool isConnectToInternet)
+        {
+            if (toTelegram.Count > 0 && isConnectToInternet)
+            {
+                job.SendBackupToTelegram = 1;
+                try
+                {
+                    if (new SendBackupManager().SendToTelegram(toTelegram, false))
+                    {
+                        job.SendBackupToTelegram = 2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClassExceptions.exception(ex);
+                }
+            }
+            else
+            {
+                job.SendBackupToTelegram = 0;
+            }
+        }
+
+        /// <summary>
         /// The licence check of every backup: false when the e-mail may not take a backup now.
         /// </summary>
         private bool CheckLicence(out int checkemail)
@@ -233,106 +321,49 @@
                         new ServiceLogEvents().WriteEvent("آیا ارسال به سرور فعال است--- " + model.Gartevel6SendTOServer);
                     }
 
-                    // The server send needs the task's custom message, SMS flag and token from the
-                    // database; if GetTask returns null, reading IsSendSms throws and the catch
-                    // ends the run before the e-mail and Telegram steps.
-                    if (model.Gartevel6SendTOServer && isConnectToInternet)
-                    {
-                        job.SendBackupToServer = 1;
-                        
-                        // ارسال پیام مجتمع
-                        string customMessage = new DatabaseServices().GetCustomMessage(model.TaskID);
-                        // ارسال پیام مجتمع
-                        
-                        TaskModel task = new DatabaseServices().GetTask(model.TaskID);
-                        string token = new DatabaseServices().GetToken(model.TaskID);
-                        // A false return leaves the value at 1, so the report shows an attempt
-                        // that failed. The e-mail and Telegram steps follow the same 0/1/2 pattern
-                        // and run whatever the server send returned.
-                        if (new SendBackupManager().SendToServer(sendBackupModels, model.Email, setting.SendReportToTelegram, job, false, task.IsSendSms ?? false, customMessage, token))
+                    // A task flag that is off hands the step an empty list, which records 0. A
+                    // failure inside one step, such as GetTask returning null for the server
+                    // send, leaves that channel at 1 and the later steps still run.
+                    SendStepToServer(model, model.Gartevel6SendTOServer ? sendBackupModels : new List<SendBackupModel>(), setting, job, isConnectToInternet);
+
+                    if (ConstantVariable.IsSaveEventInService)
+                    {
+                        new ServiceLogEvents().WriteEvent("آیا ارسال به ایمیل فعال است--- " + model.Gartevel6SendTOEmail);
+                    }
+
+                    SendStepToEmail(model.Gartevel6SendTOEmail ? sendBackupModels : new List<SendBackupModel>(), setting, job, isConnectToInternet);
+
+                    if (ConstantVariable.IsSaveEventInService)
+                    {
+                        new ServiceLogEvents().WriteEvent("آیا ارسال به تلگرام فعال است--- " + model.Gartevel6SendToTelegram);
+                    }
+
+                    SendStepToTelegram(model.Gartevel6SendToTelegram ? new List<string> { zipPath } : new List<string>(), job, isConnectToInternet);
+
+                    if (ConstantVariable.IsSaveEventInService)
+                    {
+                        new ServiceLogEvents().WriteEvent("قبل از حذف فایل فشرده شده");
+                    }
+
+                    // The zip is deleted only after all three sends have used it, and its path is
+                    // logged even when event logging is off. A failed delete is logged and the
+                    // report and shutdown check still follow.
+                    FinishRun(model, job, isConnectToInternet, () =>
+                    {
+                        if (ConstantVariable.DeleteTempData)
                         {
-                            job.SendBackupToServer = 2;
+                            new ServiceLogEvents().WriteEvent(zipPath);
+                            File.Delete(zipPath);
+                            if (ConstantVariable.IsSaveEventInService)
+                            {
+                                new ServiceLogEvents().WriteEvent("Zip File Successfully Is Deleted");
+                            }
                         }
-
-                    }
-                    else
-                    {
-                        job.SendBackupToServer = 0;
-                    }
-
-                    if (ConstantVariable.IsSaveEventInService)
-                    {
-                        new ServiceLogEvents().WriteEvent("آیا ارسال به ایمیل فعال است--- " + model.Gartevel6SendTOEmail);
-                    }
-
-                    if (model.Gartevel6SendTOEmail && isConnectToInternet)
-                    {
-                        job.SendBackupToEmail = 1;
-                        string message = "فایل پشتیبان را میتوانید از قسمت ضمیمه دانلود کنید";
-                        if (new SendBackupManager().SendToEmail(message, sendBackupModels, setting.SendReportToTelegram, job, false))
+                        else
                         {
-                            job.SendBackupToEmail = 2;
+                            new ServiceLogEvents().WriteEvent("DeleteTempDataIsNotChecked");
                         }
-
-                    }
-                    else
-                    {
-                        job.SendBackupToEmail = 0;
-                    }
-
-                    if (ConstantVariable.IsSaveEventInService)
-                    {
-                        new ServiceLogEvents().WriteEvent("آیا ارسال به تلگرام فعال است--- " + model.Gartevel6SendToTelegram);
-                    }
-
-                    if (model.Gartevel6SendToTelegram && isConnectToInternet)
-                    {
-                        job.SendBackupToTelegram = 1;
-                        // Telegram takes bare file paths rather than SendBackupModel items.
-                        if (new SendBackupManager().SendToTelegram(new List<string> { zipPath }, false))
-                        {
-                            job.SendBackupToTelegram = 2;
-                        }
-
-                    }
-                    else
-                    {
-                        job.SendBackupToTelegram = 0;
-                    }
-
-                    if (ConstantVariable.IsSaveEventInService)
-                    {
-                        new ServiceLogEvents().WriteEvent("قبل از حذف فایل فشرده شده");
-                    }
-
-                    // The zip is deleted only after all three sends have used it, and its path is
-                    // logged even when event logging is off.
-                    if (ConstantVariable.DeleteTempData)
-                    {
-                        new ServiceLogEvents().WriteEvent(zipPath);
-                        File.Delete(zipPath);
-                        if (ConstantVariable.IsSaveEventInService)
-                        {
-                            new ServiceLogEvents().WriteEvent("Zip File Successfully Is Deleted");
-                        }
-                    }
-                    else
-                    {
-                        new ServiceLogEvents().WriteEvent("DeleteTempDataIsNotChecked");
-                    }
-
-                    if (isConnectToInternet)
-                    {
-                        SendJobInfo(job);
-                    }
-
-                    // Shutdown is requested only when the setting is on and this task has the
-                    // latest time of day among scheduled tasks, so it follows the day's
-                    // last-scheduled task.
-                    if (ConstantVariable.SystemShutDown && TaskISLast(model.TaskID))
-                    {
-                        ShutDownPC();
-                    }
+                    });
                 }
                 else
                 {
@@ -384,70 +415,27 @@
 
                 // The 0/1/2 states follow the same rule as the file backup, decided per filtered
                 // list: zips flagged only for e-mail give toServer a Count of 0 and
-                // SendBackupToServer 0.
+                // SendBackupToServer 0. A failure inside one step leaves that channel at 1.
                 List<SendBackupModel> toServer = backups.Where(y => y.SendToServer).ToList();
-                if (toServer.Count > 0 && isConnectToInternet)
-                {
-                    job.SendBackupToServer = 1;
-                    string customMessage = new DatabaseServices().GetCustomMessage(model.TaskID);
-                    TaskModel task = new DatabaseServices().GetTask(model.TaskID);
-                    string token = new DatabaseServices().GetToken(model.TaskID);
-                    if (new SendBackupManager().SendToServer(toServer, model.Email, setting.SendReportToTelegram, job, false, task.IsSendSms ?? false, customMessage, token))
-                    {
-                        job.SendBackupToServer = 2;
-                    }
-                }
-                else
-                {
-                    job.SendBackupToServer = 0;
-                }
+                SendStepToServer(model, toServer, setting, job, isConnectToInternet);
 
                 List<SendBackupModel> toEmail = backups.Where(y => y.SendToEmail).ToList();
-                if (toEmail.Count > 0 && isConnectToInternet)
-                {
-                    job.SendBackupToEmail = 1;
-                    string message = "فایل پشتیبان را میتوانید از قسمت ضمیمه دانلود کنید";
-                    if (new SendBackupManager().SendToEmail(message, toEmail, setting.SendReportToTelegram, job, false))
-                    {
-                        job.SendBackupToEmail = 2;
-                    }
-                }
-                else
-                {
-                    job.SendBackupToEmail = 0;
-                }
+                SendStepToEmail(toEmail, setting, job, isConnectToInternet);
 
                 List<string> toTelegram = backups.Where(y => y.SendToTelegram).Select(y => y.ZipPath).ToList();
-                if (toTelegram.Count > 0 && isConnectToInternet)
-                {
-                    job.SendBackupToTelegram = 1;
-                    if (new SendBackupManager().SendToTelegram(toTelegram, false))
-                    {
-                        job.SendBackupToTelegram = 2;
-                    }
-                }
-                else
-                {
-                    job.SendBackupToTelegram = 0;
-                }
+                SendStepToTelegram(toTelegram, job, isConnectToInternet);
 
                 // Removes the whole TempData folder under the process's current directory, not
-                // just this run's zips; if the folder is missing, Directory.Delete throws and the
-                // catch skips the report and shutdown.
-                if (ConstantVariable.DeleteTempData)
-                {
-                    Directory.Delete(Path.Combine(Environment.CurrentDirectory, "TempData"), true);
-                }
-
-                if (isConnectToInternet)
-                {
-                    SendJobInfo(job);
-                }
-
-                if (ConstantVariable.SystemShutDown && TaskISLast(model.TaskID))
-                {
-                    ShutDownPC();
-                }
+                // just this run's zips; a missing folder has nothing to remove, and any other
+                // delete failure is logged without skipping the report and shutdown.
+                FinishRun(model, job, isConnectToInternet, () =>
+                {
+                    string tempDataPath = Path.Combine(Environment.CurrentDirectory, "TempData");
+                    if (ConstantVariable.DeleteTempData && Directory.Exists(tempDataPath))
+                    {
+                        Directory.Delete(tempDataPath, true);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -485,6 +473,34 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Ends a run after the sends: the cleanup runs in its own catch, then the JobInfo report
+        /// is started when isConnectToInternet is true, and the shutdown is requested only when
+        /// the setting is on and this task has the latest time of day among scheduled tasks, so
+        /// it follows the day's last-scheduled task.
+        /// </summary>
+        private void FinishRun(BackupTask model, JobInfo job, bool isConnectToInternet, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exception(ex);
+            }
+
+            if (isConnectToInternet)
+            {
+                SendJobInfo(job);
+            }
+
+            if (ConstantVariable.SystemShutDown && TaskISLast(model.TaskID))
+            {
+                ShutDownPC();
+            }
         }
 
         public void ShutDownPC()
